In the auto layout settings, K always follows from the area and the node count, so it can't be tuned without also changing the area. Let users scale K on its own, with results unchanged for anyone who leaves the setting alone.

K is computed as the square root of AreaSize divided by NodeCount, with nothing else in the expression. The comment beside it ties the result to D: 5 nodes with D = 20 give an area of 10000 and a K of about 44.7. Anyone who wants a smaller or larger K for the same graph therefore has to move D, and that moves the area too. The two cannot be tuned separately, which is an awkward limit for a settings object.

A plain multiplier on K is the smallest way out. I considered making K itself assignable, but a fixed number would stop following the graph as nodes come and go, and following it is what the computed form is good for. A factor keeps that behaviour and only shifts its scale. I call it KFactor and start its backing field at 1.0f, next to the other float defaults. Its DefaultValue attribute is also given as a float, so it matches the type of the property.

With 5 nodes and D = 20, the present getter returns about 44.7, and it still does with the factor at 1, because multiplying a float by one does not alter it. A factor of 0.5 gives about 22.4 and a factor of 2 gives about 89.4, while AreaSize remains 10000 in both cases. On an empty graph the square root is NaN, and multiplying NaN by any factor leaves NaN, so the comment about that case still holds. The worked example in the same comment is only true at a factor of 1, so it has to say so.

The setter takes any value; zero makes K zero and a negative factor makes it negative, so choosing a sensible one is left to the caller. AbstractAutoLayoutAlgorithm builds the settings from the graph alone and offers them through its Settings property, so existing layouts get the default and callers can adjust the factor there. A test should pin K at the default, K at a factor of 2, and AreaSize being the same in both.

@@ -10,6 +10,7 @@
 		private float _minimalTemperature;
 		private float _temperature;
 		private float _d = 20.0f;
+		private float _kFactor = 1.0f;
 		private float _re = 1.0f;
 		private float _rc = 1.0f;
 		private float _ae = 2.0f;
@@ -61,8 +62,23 @@
 			{
 				// Integer division by zero cannot happen here because AreaSize is a float. On an
 				// empty graph this gives NaN instead of throwing. For example, 5 nodes with D = 20
-				// gives K = sqrt(10000 / 5), which is about 44.7.
-				return (float)Math.Sqrt(AreaSize / NodeCount);
+				// gives K = sqrt(10000 / 5), which is about 44.7, as long as KFactor is 1.
+				return KFactor * (float)Math.Sqrt(AreaSize / NodeCount);
+			}
+		}
+
+		/// <summary>The factor by which K is scaled. It does not affect L or AreaSize.</summary>
+		[DefaultValue(1.0f)]
+		public float KFactor
+		{
+			get
+			{
+				return _kFactor;
+			}
+
+			set
+			{
+				_kFactor = value;
 			}
 		}
 
